The start prints "end (the story goes on from its first flowchart)" no matter what happened. Each wait for the title scene, the login's dialog or the story scene gives up silently when its time runs out, and the run carries on as if the wait had succeeded. A broken new game therefore looks like a good one unless someone reads the whole output, and a script cannot tell them apart. The run should say which stage it failed to reach and what the screen showed then, sum up its stages at the end, and finish with a non-zero exit code when any stage was missed.

The run is a script of waits and clicks. `Frames` takes a number of seconds and, optionally, an `until` condition, and its loop ends on either of two grounds: the engine's time has reached `end`, or the condition holds. Nothing after the loop records which ground applied, and the method returns void, so `Main` cannot know either. That is the whole cause: the information exists at the end of the loop and is thrown away.

The consequence shows in the last lines of `Main`. The wait for `Flowcharts_Newbie` is limited to 10 seconds; if `SceneNameNow` never gets that value, the present code still steps another 5.5 seconds for the fade-in and then announces that the story goes on from its first flowchart. As `Main` is void, the process also ends with exit code 0. The closing sentence is a claim that nothing has tested.

The title wait fails differently. With `title` still null after 5 seconds, the code goes on to the online check and more frames, and the first click then reads `screen.gameObject`. The title scene's setup probably assigns `screen` along with `title`, so that would end in a null reference far from the real cause. Nothing later is possible without the title, so this miss should stop the run at once, with a plain message.

The smallest sound basis is to let `Frames` return a bool. I evaluate the condition once more after the loop instead of setting a flag inside it. The loop tests time before the condition, so a condition that becomes true on the very last step leaves through the time test, and a flag would call that a miss. The extra evaluation is harmless because the conditions passed in only read state. With no condition the result is true, and the plain `Frames(1)` and `Frames(2.5)` calls can go on ignoring it.

On top of that I want a named step, `Reach`, which runs the wait, records the step with the time it was reached, and reports a miss immediately. I could have made `Frames` print a timeout itself, but it has no name for what it waits for, and giving every plain pause a name would be noise. Throwing on a miss would give a non-zero exit code too, but it would bury the message in a stack trace and rule out carrying on after a failed login.

A miss is most useful with the state of the screen beside it. The `watch` list already holds the last printed value of everything watched, so `Reach` prints those values. It shows the stored text and does not call the state functions again, because these may throw once their objects are destroyed, which the loop handles by writing "gone". An entry that no frame has sampled yet holds null, and I print "not seen yet" for it. If the title never loads, the list is probably empty and only the missed line appears.

The steps do not all deserve the same treatment. Missing the title or the story scene ends the run, since the following step depends on it. Missing the login's dialog does not: the click for a new game comes afterwards either way, as it does today, and knowing whether the new game still works is worth the remaining seconds. The exit code is 1 in either case. I leave the login condition as it is, so any watched dialog that is not hidden counts as an answer, including one that carries an error text. The step is named "login dialog" for that reason; it does not claim that the login succeeded.

Reaching the scene is still not the same as the story playing, and the closing sentence speaks of the first flowchart. `FlowchartPlays` already runs as a flowchart's command and logs the flowchart's name, so it can also put that name into a set that `Main` asks for "1010", the id of the story's first flowchart. Parsing the log text in the sink would work too, but it would tie the check to wording meant for people. The logged message stays the same. Checking for the exact id matters, because a fallback flowchart playing instead would also produce a "plays" line.

The 5.5 seconds for the fade-in stay, since they are there to show it. The flowchart step comes after them with 5 seconds of its own. When the name is already in the set, the loop does not step even once, so a good run takes no longer than today. Only a run where the flowchart is late or absent uses the extra time.

Take an offline run in which the click does not lead to the story. Under the present lines it waits 10 seconds, then 5.5 more, prints "end (the story goes on from its first flowchart)" and exits with 0. Under the new ones it prints "missed: story scene (waited 10 s)", then the watched states, then a line for each of the two steps tried, then "end (1 of 2 steps missed)", and exits with 1. The 5.5 seconds are not spent.

Take a good offline run next. It has three steps: title scene, story scene and first flowchart. The output up to the end is as before, then come three lines such as "step title scene: reached at 2.05s", then the familiar closing sentence, and the exit code is 0. An online run has four steps. If only the login dialog is missing there, the run continues to the story and closes with "end (1 of 4 steps missed)" and exit code 1, so the familiar sentence now appears only when every step was reached.

A check should pin down the two exit codes, the early stop when the title or story scene is missed, and the continued run after a missed login. The boundary also deserves a case: a condition that becomes true on the final step must count as reached. The opening comment has to mention the summary and the exit code, because whoever calls this from a script will look there first.

@@ -3,6 +3,9 @@
 // real time, clicks the title screen as the player would and prints what happens. With GAME_SERVER_URL pointing at the
 // server stand-in (stubs/GameServer) the title screen also logs in (checkLogin). The new game goes through as little of
 // BigMap and Flowcharts_Newbie as it needs, to the story's first flowchart (from the `fungus` bundle's data).
+// The run has steps to reach (the title scene, the login's dialog when online, the story scene, the first flowchart).
+// A step that does not come in its time is told with the watched states as they are then; the end sums the steps up, and
+// the exit code is 0 when all were reached, 1 when one was missed.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -21,8 +24,12 @@
     static readonly List<(string what, Func<string> state, string[] last)> watch = new List<(string, Func<string>, string[])>();
     static SceneTitle title;
     static Button screen;
-
-    static void Main()
+    // The steps tried so far, each with the time it was reached (null: missed).
+    static readonly List<(string what, double? at)> steps = new List<(string, double?)>();
+    // The names of the flowcharts that have played (FlowchartPlays adds them).
+    internal static readonly HashSet<string> Played = new HashSet<string>();
+
+    static int Main()
     {
         Engine.LogSink = (t, m) => Say(t == LogType.Log ? "Debug.Log: " + m : t + ": " + m.Split('\n')[0]);
         SceneManager.sceneLoaded += (s, m) => Say("scene loaded: " + s.name + (m == LoadSceneMode.Additive ? " (additive)" : ""));
@@ -32,7 +39,7 @@
         Engine.RegisterScene("BigMap", 2, BigMap);
         Engine.RegisterScene("Flowcharts_Newbie", 3, Flowcharts);
         SceneManager.LoadScene("Logo");
-        Frames(5, () => title);
+        if (!Reach("title scene", 5, () => title)) return Finish();     // nothing to click without it
         bool online = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GAME_SERVER_URL"));
         if (online) MemberSaveDataManager.instance.setUserKey_Only();   // the title scene asks the server for the news key
         Frames(1);
@@ -42,21 +49,52 @@
         {
             Say("checkLogin (the title's login)");
             title.checkLogin();
-            Frames(10, () => watch.Any(w => w.what.EndsWith("dialog") && w.last[0] != "hidden"));
+            // the member dialog or a message; without either the new game is still tried
+            Reach("login dialog", 10, () => watch.Any(w => w.what.EndsWith("dialog") && w.last[0] != "hidden"));
             Frames(2.5);
         }
         else Say("GAME_SERVER_URL is not set: no login (start stubs/GameServer and set it to its address)");
         Click();                                                        // after the intro: logo click, then a new game
-        Frames(10, () => SceneManagerAVG.instance.SceneNameNow == SceneManagerAVG.SceneName.Flowcharts_Newbie);
+        if (!Reach("story scene", 10, () => SceneManagerAVG.instance.SceneNameNow == SceneManagerAVG.SceneName.Flowcharts_Newbie))
+            return Finish();
         Frames(5.5);                                                    // the story's slow fade-in (5 s)
+        Reach("first flowchart", 5, () => Played.Contains("1010"));     // as a rule it has played by now: no more frames
+        return Finish();
+    }
+
+    // Runs frames until the step is reached or its time is over, and notes it for the end. A missed step is told at
+    // once, with the last seen value of each watched state.
+    static bool Reach(string what, double seconds, Func<bool> until)
+    {
+        bool reached = Frames(seconds, until);
+        steps.Add((what, reached ? Time.time : (double?)null));
+        if (reached) return true;
+        Say($"missed: {what} (waited {seconds:0.#} s)");
+        foreach (var w in watch) Say("  " + w.what + " is " + (w.last[0] ?? "not seen yet"));
+        return false;
+    }
+
+    // Sums up the steps that were tried and gives the exit code: 0 when all were reached, 1 when one was missed.
+    static int Finish()
+    {
+        foreach (var (what, at) in steps)
+            Say("step " + what + ": " + (at.HasValue ? $"reached at {at.Value:0.00}s" : "missed"));
+        int missed = steps.Count(s => !s.at.HasValue);
+        if (missed > 0)
+        {
+            Say($"end ({missed} of {steps.Count} steps missed)");
+            return 1;
+        }
         Say("end (the story goes on from its first flowchart)");
+        return 0;
     }
 
     static void Say(string s) => Console.WriteLine($"[{Time.time,6:0.00}s] {s}");
     static void Click() { Say("the player clicks the title screen"); UIHost.Click(screen.gameObject); }
 
-    // Steps the engine at 60 frames a second of real time, printing each watched state that changes.
-    static void Frames(double seconds, Func<bool> until = null)
+    // Steps the engine at 60 frames a second of real time, printing each watched state that changes. Tells whether
+    // `until` holds at the end (true when there is none).
+    static bool Frames(double seconds, Func<bool> until = null)
     {
         double end = Time.time + seconds;
         while (Time.time < end && !(until?.Invoke() ?? false))
@@ -70,6 +108,7 @@
             int wait = (int)(Engine.FrameCount * 1000 / 60 - clock.ElapsedMilliseconds);
             if (wait > 0) System.Threading.Thread.Sleep(wait);
         }
+        return until?.Invoke() ?? true;   // asked again: it may have come true on the last step
     }
     static void Watch(string what, Func<string> state) => watch.Add((what, state, new string[1]));
     static string Seen(Graphic g) => g.color.a >= 0.99f ? "shown" : g.color.a <= 0.01f ? "hidden" : "fading";
@@ -243,12 +282,19 @@
 }
 
 // Editor data of Fungus: the common flowchart's Start block invokes FungusManager.loadStageBackground and
-// activeCurrentFlowchart (Fungus's Invoke Method); a story flowchart's first command here tells that it plays.
+// activeCurrentFlowchart (Fungus's Invoke Method); a story flowchart's first command here tells that it plays and notes
+// its name for the run's last step.
 class InvokeCommonStart : Command
 {
     public override void OnEnter() { var fm = GetComponentInParent<FungusManager>(); fm.loadStageBackground(); fm.activeCurrentFlowchart(); Continue(); }
 }
 class FlowchartPlays : Command
 {
-    public override void OnEnter() { UnityEngine.Debug.Log("flowchart " + GetFlowchart().GetName() + " plays"); Continue(); }
+    public override void OnEnter()
+    {
+        string name = GetFlowchart().GetName();
+        UnityEngine.Debug.Log("flowchart " + name + " plays");
+        Program.Played.Add(name);
+        Continue();
+    }
 }
